Callers that need the surface a solid is extruded from have to branch on the extrusion definition themselves. They check whether it is SurfaceId or SurfaceNumber, then read or write the matching one of two fields. Every caller repeats that mapping, and any caller can pick the wrong field.

The solid extrusion parameters should offer one way to read the surface reference the current definition selects. There should also be one way to set it, which reports when the definition does not refer to a surface. Saved files must stay exactly as they are today.

The solid extrusion parameters hold two independent integers, ExtrudeSurfaceId and ExtrudeSurfaceNumber. ExtrusionDefinition says which of them means anything. In this file only Serialize acts on that: it writes SurfaceId when the definition is SurfaceId and SurfaceNumber when it is SurfaceNumber. For any other definition it writes no surface attribute. The properties themselves carry no link to the definition, so each piece of code that wants "the surface" has to repeat that two-way branch.

The geometric solid code does exactly this. It looks a surface up by ExtrudeSurfaceId in one branch and uses ExtrudeSurfaceNumber - 1 as an index in the SurfaceNumber branch. The view model binds the two fields separately. Nothing stops a caller from reading ExtrudeSurfaceId while the definition is SurfaceNumber and silently getting a stale value. The mapping from definition to field is the knowledge this class owns, so it belongs here.

I want a read side and a write side. For reading, a nullable integer property named ExtrudeSurface fits best. It returns ExtrudeSurfaceId for SurfaceId, ExtrudeSurfaceNumber for SurfaceNumber, and null for any other definition. A plain int with 0 as "none" would be ambiguous, because 0 is also the default of both fields on a fresh object. A null forces the caller to handle the case where no surface is selected. A method such as TryGet with an out parameter would work too, but a property reads more naturally and suits the property style of the class.

For writing, I considered a setter on that same nullable property. It raises awkward questions: what does assigning null mean, and what happens when a value is assigned while the definition refers to no surface? I use a separate method, SetExtrudeSurface(int), that returns a bool instead. It stores the value and returns true when the definition is SurfaceId or SurfaceNumber. Otherwise it changes nothing and returns false. The file throws nowhere, and a UI path can simply ignore the result, so throwing would be the odd choice. The method assigns through the existing ExtrudeSurfaceId and ExtrudeSurfaceNumber properties rather than the backing fields. That way SetProperty runs and the same change notifications fire as when a caller sets those properties directly. The view model listens for those names, so that matters more than a notification for the new property name. The read property gets no notification of its own, which I accept because its value is derived.

The value still means different things for the two definitions: an Id matched against surface Ids, or a one-based surface number. The new members do not hide that. A caller still looks at ExtrusionDefinition to interpret the number. What it no longer does is choose the field.

Serialize then uses the new property. It reads ExtrudeSurface once, writes nothing when it is null, and otherwise writes the value. The attribute is named SurfaceId when the definition is SurfaceId and SurfaceNumber otherwise. Inside that branch "otherwise" can only be SurfaceNumber, because the property is non-null only for those two definitions. The attribute names and values stay exactly as before. The comment above the block still holds: the unselected field is not written and keeps its prior value after a reload. I reword the comment so it describes the new shape of the code. DeserializeFrom, T3dString and the copy constructor need no change. They either read both surface attributes independently, write neither surface field, or copy both.

Take the values the scripting test uses: ExtrusionDefinition SurfaceNumber, ExtrudeSurfaceId 1, ExtrudeSurfaceNumber 2. Today a caller has to branch to find the 2. With the change, ExtrudeSurface returns 2. SetExtrudeSurface(5) then returns true and sets ExtrudeSurfaceNumber to 5, while ExtrudeSurfaceId stays 1. Serialize writes SurfaceNumber="2" before the set call, exactly as the present code does, and no SurfaceId attribute. With ExtrusionDefinition SurfaceId and the same fields, ExtrudeSurface returns 1 and Serialize writes SurfaceId="1".

The edge case is a definition that is neither of the two, if the enum has such members. Serialize probably implies it does, given its else-if with no final else. There ExtrudeSurface is null and SetExtrudeSurface returns false without touching either field. Serialize writes no surface attribute, which is what the present branch does. Negative or zero values are stored as given. Range checking belongs to whoever resolves the surface, since only that code knows the surface list.

Tests should cover each of these cases. For SurfaceId and SurfaceNumber, ExtrudeSurface should return the matching field and SetExtrudeSurface should update only that field and return true. For another definition, the getter should return null and the setter should return false, with both fields unchanged. A test should also serialize objects with each definition and compare the XML with today's output, so it proves the attribute names and values did not move. A property-changed check on the existing property names after SetExtrudeSurface would confirm the notifications still fire.

@@ -84,6 +84,21 @@
         }
 
         /// <summary>
+        /// Gets the surface reference selected by the extrusion definition: the FE surface Id for
+        /// <see cref="FEMeshExtrusionDefinition.SurfaceId"/>, the FE surface number for
+        /// <see cref="FEMeshExtrusionDefinition.SurfaceNumber"/> and null for any other definition.
+        /// </summary>
+        public int? ExtrudeSurface
+        {
+            get
+            {
+                if (ExtrusionDefinition == FEMeshExtrusionDefinition.SurfaceId) { return ExtrudeSurfaceId; }
+                if (ExtrusionDefinition == FEMeshExtrusionDefinition.SurfaceNumber) { return ExtrudeSurfaceNumber; }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets weak/simple definition of the extrusion.
         /// </summary>
         public FEMeshWeakSimpleDefinition ExtrudeWeakSimple
@@ -99,6 +114,34 @@
         {
             get { return _extrudeOctree; }
             set { SetProperty(ref _extrudeOctree, value); }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Sets the surface reference selected by the extrusion definition.
+        /// </summary>
+        /// <param name="surface">FE surface Id or FE surface number, depending on the extrusion definition.</param>
+        /// <returns>True if the value was stored; false if the extrusion definition does not refer to a surface.</returns>
+        public bool SetExtrudeSurface(int surface)
+        {
+            // The value goes through the existing properties so their change notifications are raised.
+            // The field that the definition does not select is left untouched.
+            if (ExtrusionDefinition == FEMeshExtrusionDefinition.SurfaceId)
+            {
+                ExtrudeSurfaceId = surface;
+                return true;
+            }
+
+            if (ExtrusionDefinition == FEMeshExtrusionDefinition.SurfaceNumber)
+            {
+                ExtrudeSurfaceNumber = surface;
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -150,16 +193,14 @@
             // Serialization.
             writer.WriteAttributeString("ExtrusionDef", ExtrusionDefinition.ToString());
 
-            // Only the surface field that matches the extrusion definition is written. The other
-            // one is dropped on save, and after a reload it keeps whatever value the object
-            // already had.
-            if (ExtrusionDefinition == FEMeshExtrusionDefinition.SurfaceId)
-            {
-                writer.WriteAttributeString("SurfaceId", ExtrudeSurfaceId.ToString());
-            }
-            else if (ExtrusionDefinition == FEMeshExtrusionDefinition.SurfaceNumber)
-            {
-                writer.WriteAttributeString("SurfaceNumber", ExtrudeSurfaceNumber.ToString());
+            // Only the surface reference selected by the extrusion definition is written, under the
+            // attribute named after that definition. The other field is dropped on save, and after
+            // a reload it keeps whatever value the object already had.
+            int? surface = ExtrudeSurface;
+            if (surface.HasValue)
+            {
+                string surfaceAttr = ExtrusionDefinition == FEMeshExtrusionDefinition.SurfaceId ? "SurfaceId" : "SurfaceNumber";
+                writer.WriteAttributeString(surfaceAttr, surface.Value.ToString());
             }
 
             // The enum names are written as text and read back by name through ParserHelper, so
